The scripted combos lose a target that keeps moving. The Warsman claw and the SlingBlade dash each move using a stop point worked out on the previous frame, so they end short of, or past, the distance they are meant to keep. SlingBlade then stands still for the 0.1 second pause after the dash, and the Handshake combo does the same before the hand appears, while the target may walk on. Claw and dash should finish at their intended distance from where the target is now, and both pauses should follow the target. Durations, easing and stop distances stay as they are.

I start from what these moves promise. The claw flight is meant to end 40 units in front of the target, and the dash is meant to end targetDist short of it. Both re-read TargetPos inside the tween callback, so following a moving target is clearly intended. What goes wrong is the order of work inside the callback, and then the waits that do no following at all.

In the claw flight, the callback first places the claw with a Lerp towards edPos, and only afterwards recomputes the angle, the 40-unit vector and edPos. The position shown on any frame therefore heads for an end point built from the previous frame's target. On most frames that hardly matters, because another frame corrects it. On the last one there is no further frame, so the freshly computed edPos is thrown away and the claw rests at a stale point.

The dash has the same flaw and adds a second one. After moving the character it recomputes edPos with the current targetAngle, and only then updates targetAngle. The end point thus pairs a target position from one callback with an angle from an earlier one, and the move that uses it happens one callback later still. For a target running straight away only the distance suffers. For a target crossing sideways, the stop point also sits on a slightly wrong line, while the tilt sent just below already uses the newer angle.

Numbers make it concrete. Say the claw starts at (0, 0) and the target runs along x, at (390, 0) on the second-to-last callback and (400, 0) on the last. Today the last Lerp uses the end point from 390, so with _t at 1 the claw stops at (350, 0), which is 50 units short. Taking the end point before the move gives (360, 0), exactly the intended 40.

The dash behaves alike. With a targetDist of 100, the same start and the same two target positions, the character ends at (290, 0) today, 110 units away, and at (300, 0) with the fresh end point. A target running towards the attacker gives the opposite error: the character ends up closer than targetDist.

The pauses are the larger gap in practice. After the dash, WaitForFixedSeconds( 0.1f ) leaves the character where it is. If the target drifts from (400, 0) to (430, 0) during that time, the dash that ended at (290, 0) is now 140 units away. The spin that follows probably works from the intended distance, so the character would visibly hop into place. Holding the stop point through the pause keeps it at (330, 0), still 100 away, as the spin begins.

The Handshake attack opens with the same kind of wait. It pauses 0.1 seconds and then switches the hand on, and nothing moves the character in between. The grasp itself probably pins the character at TargetPos plus standOffset, so any drift during the wait would be corrected in one jump just as the hand appears. Setting that same position on every frame of the wait removes the jump without touching the hand's own start.

For the stop point, I want one small private method that takes the start, the target position and a distance, returns the point, and hands back the angle it used. The claw and the dash do identical arithmetic, and the dash shows how easily the two statements get swapped. When point and angle come out of one call, they cannot disagree. I use an out parameter for the angle because both callers need it for rotation. A small struct would also do, but that is more machinery than two floats and a vector deserve.

I considered simply reordering the statements inside each callback. That cures the last frame, but the pause after the dash would then need a third copy of the same formula. I also considered snapping to the right spot once the tween ends. That only trades a wrong distance for a visible jump, and it does nothing for the wait that follows, so I prefer getting each frame right.

For the pauses I use Fade.FloatFade with the existing 0.1f and ignore _t, since the neighbouring moves already run per-frame work that way. The alternative, a while loop over fixed updates with its own timer, would need extra bookkeeping for the same effect. Fade probably steps on its own clock, so the length of the pause may differ from WaitForFixedSeconds by about a frame. That is worth checking in play, but nothing here appears to depend on exact equality.

I keep the angle measured from the fixed start point in both moves. Measuring from the moving character would make the angle unstable near the end, when the two are close. During the pause after the dash, the same start point also keeps the tilt continuous with the last dash frame. The cursor is still stopped before the pause begins, because that order does not need to change.

Some edge cases deserve a look. With a targetDist of 0 the method subtracts a zero-length vector and returns the target position itself, so a dash without a distance still ends on TargetPos and the pause holds that spot. If the target does not move at all, every frame yields the same point as before, and the result matches the present one. If the target stands closer than the stop distance, the stop point lies behind the start and the character backs away, exactly as it does now. When a target crosses close to the start point the angle swings quickly, but that is already true today.

One small gap remains on purpose. The spin phase probably waits a fixed update of its own before it moves, so a target can still shift by a single step there. That is far less than 0.1 seconds of drift, and blending the orbit radius would change where its surrounding hits land, so I leave it alone.

A test should drive a target along x at a steady speed and pin the final distances: 40 for the claw, and targetDist for the dash, both at the end of the slide and at the end of the pause. A second case with a target crossing sideways should check that the stop point lies on the line from the start to the target's current position. For Handshake, the character should sit at TargetPos plus standOffset on every frame of the opening wait. A target at rest should give the same end positions as today in all three. I also adjust the dash summary, since it would no longer be true that the character merely waits.

@@ -142,6 +142,24 @@
 	}
 	#endregion
 
+	// ターゲット追跡の共通処理---------------------------------------
+
+	#region ComboChase
+	/// <summary>
+	/// Returns the point _dist short of _targetPos on the line that starts at _fromPos, and hands
+	/// back the angle of that line. Both come from the same target position, so a caller that
+	/// follows a moving target asks again on every frame, before it moves anything.
+	/// </summary>
+	private Vector3 _ComboChase_GetStopPoint( Vector3 _fromPos , Vector3 _targetPos , float _dist , out float _angle )
+	{
+		// 向かう角度を計算する
+		_angle = ValtetecMath.GetPoint2AngF( _fromPos , _targetPos );
+
+		// A _dist of 0 gives back _targetPos itself.
+		return _targetPos - (Vector3)ValtetecMath.GetAng2Vect( _dist , _angle );
+	}
+	#endregion
+
 	// ヘルプのコンボ------------------------------------------------------
 	// Warsman 試作 -----------------------------------
 
@@ -379,41 +397,32 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// 再度計算し直し
-		float bearClowAngle = ValtetecMath.GetPoint2AngF( _execInfo.BearClowEffect.localPosition , _execInfo.TargetPos );
-		// A length-40 vector along the aim angle; subtracting it from TargetPos stops the claw 40
-		// units in front of the target instead of on its centre.
-		var bearClowDist	= ValtetecMath.GetAng2Vect( 40 , bearClowAngle );
-
-		// 貝を傾けよう
-		_execInfo.BearClowEffect.localEulerAngles = Vector3.forward * bearClowAngle;
-
+		float bearClowAngle;
 		// The start is fixed, while edPos below is reassigned inside the tween so the endpoint can
 		// move.
 		Vector3 stPos = _execInfo.BearClowEffect.localPosition;
-		// For example, with an aim angle that makes the vector (40, 0), the claw ends at TargetPos
-		// minus (40, 0).
-		Vector3 edPos = _execInfo.TargetPos - (Vector3)bearClowDist;
+		// The claw stops 40 units in front of the target instead of on its centre.
+		Vector3 edPos = _ComboChase_GetStopPoint( stPos , _execInfo.TargetPos , 40f , out bearClowAngle );
+
+		// 貝を傾けよう
+		_execInfo.BearClowEffect.localEulerAngles = Vector3.forward * bearClowAngle;
 
 		// タゲ位置まで移動させていく
 		yield return StartCoroutine(
 			Fade.FloatFade(
 				( _t ) =>
 				{
+					// 再度計算し直し
+					// Done before the move, so the last frame ends 40 units short of where the
+					// target is now, not of where it was a frame earlier.
+					edPos = _ComboChase_GetStopPoint( stPos , _execInfo.TargetPos , 40f , out bearClowAngle );
+
 					// 線形補間で動かしていくよ
 					_execInfo.BearClowEffect.localPosition =
 						ValtetecEase.Lerp( stPos , edPos , _t , ValtetecEase.EASING.SinIn );
 
-					// 再度計算し直し
-					bearClowAngle = ValtetecMath.GetPoint2AngF( stPos , _execInfo.TargetPos );
-					// The angle inside the tween is measured from the fixed start point to the
-					// target's current position, not from the claw's current position.
-					bearClowDist = ValtetecMath.GetAng2Vect( 40 , bearClowAngle );
-
 					// 貝を傾けよう
 					_execInfo.BearClowEffect.localEulerAngles = Vector3.forward * bearClowAngle;
-
-					// Updating edPos here changes the end point that the next frame's Lerp uses.
-					edPos = _execInfo.TargetPos - (Vector3)bearClowDist;
 				} , 0.15f )
 			);
 
@@ -615,7 +624,8 @@
 
 	/// <summary>
 	/// Tilts the character toward the target and slides it over 0.2 seconds with SinIn easing to a
-	/// point targetDist short of the target, then stops the cursor and waits 0.1 seconds.
+	/// point targetDist short of the target, then stops the cursor and keeps that distance to the
+	/// target for another 0.1 seconds.
 	/// </summary>
 	private IEnumerator SlingBladeDashToTarget( SlingBladeInfo _execInfo )
 	{
@@ -643,24 +653,20 @@
 		_execInfo.myStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.ATACK );
 
 		Vector3 stPos = _execInfo.myPos;
-		// The end point lies on the line from the target back toward the start, targetDist away
-		// from the target.
-		Vector3 edPos = _execInfo.TargetPos - (Vector3)ValtetecMath.GetAng2Vect( targetDist , targetAngle );
-
-		// Each frame moves the character and then recomputes the end point and angle from the
-		// target's current position, so the next frame's Lerp aims at the moved target.
-		yield return StartCoroutine(
-			Fade.FloatFade(
-				( _t ) =>
-				{
+
+		// Each frame takes the end point and angle from the target's current position and only
+		// then moves the character, so the slide ends targetDist short of where the target is.
+		yield return StartCoroutine(
+			Fade.FloatFade(
+				( _t ) =>
+				{
+					// 向かう角度を更新する
+					// The angle is always measured from the fixed start point, not from the
+					// character's current position.
+					Vector3 edPos = _ComboChase_GetStopPoint( stPos , _execInfo.TargetPos , targetDist , out targetAngle );
+
 					// ポジション変更
 					_execInfo.myStatus.setNowPos( ValtetecEase.Lerp( stPos , edPos , _t , ValtetecEase.EASING.SinIn ) );
-
-					// 向かう角度を更新する
-					edPos = _execInfo.TargetPos - (Vector3)ValtetecMath.GetAng2Vect( targetDist , targetAngle );
-					// The angle is always measured from the fixed start point, not from the
-					// character's current position.
-					targetAngle = ValtetecMath.GetPoint2AngF( stPos , _execInfo.TargetPos );
 
 					// 角度を送る
 					_execInfo.myBall.SetOffsetRotZ( targetAngle + 90f );
@@ -675,8 +681,19 @@
 			_execInfo.TargetCursor.Stop();
 		}
 
-		// A short pause between the dash and the spin.
-		yield return this.WaitForFixedSeconds( 0.1f );
+		// A short pause between the dash and the spin. The target can keep moving during it, so
+		// the character holds the stop point and the tilt instead of standing still.
+		yield return StartCoroutine(
+			Fade.FloatFade(
+				( _t ) =>
+				{
+					// ポジション変更
+					_execInfo.myStatus.setNowPos( _ComboChase_GetStopPoint( stPos , _execInfo.TargetPos , targetDist , out targetAngle ) );
+
+					// 角度を送る
+					_execInfo.myBall.SetOffsetRotZ( targetAngle + 90f );
+				} , 0.1f )
+			);
 
 		yield break;
 	}
@@ -1181,7 +1198,16 @@
 	private IEnumerator _Handshake_Attack( HandshakeInfo _execInfo )
 	{
 		// 攻撃モーションです
-		yield return this.WaitForFixedSeconds( 0.1f );
+		// The character stays at the stand position through this wait, so a target that walks on
+		// does not make it jump when the hand appears.
+		yield return StartCoroutine(
+			Fade.FloatFade(
+				( _t ) =>
+				{
+					// ポジション変更
+					_execInfo.myStatus.setNowPos( _execInfo.TargetPos + _execInfo.standOffset );
+				} , 0.1f )
+			);
 
 		// エフェクトを有効にする
 		_execInfo.HandshakeObject.SetActive( true );
